The code that gathers a deck's cards and the code that gathers a player's owned cards for analytics repeat each other: both spell out the same rule for reusing the shared array and the same copying of id and level. A change to either has to be made twice and can drift. State each rule once, keeping the resulting strings and the array reuse exactly as they are.

CompressDeck and CompressOwnedCards have the same shape. Each takes a card count, reallocates its static CardEntry array if it is null or its Length differs from that count, loops over the cards copying CardDefinition.AnalyticsId into id and Level into level, and hands the array to CompressCards. Only the source of the cards and the array differ. The comment explaining why reuse is safe sits on the deck version alone, so someone reading the owned-cards version gets the condition without the reason. If an entry ever carries another value, or the reuse rule changes, both bodies need the same treatment and nothing enforces that.

I see two separate rules here, and each has a natural home. Sizing the array belongs in a small private helper, ResizeEntries, which takes the static field by ref so that a fresh allocation lands back in _sDeckEntries or _sOwnedEntries. Turning a Card into an entry belongs to CardEntry itself, as a constructor. The two public methods then keep only what is really theirs: the count, the loop over their own accessor, and the call to CompressCards.

I could go further and fold both loops into one method that receives a delegate for fetching card i. That removes a few more lines, but a lambda capturing the deck or player allocates on each call, which works against arrays that are deliberately kept between calls. Sharing one array between the two methods is also tempting, but a deck and a collection probably differ in size, so alternating calls would reallocate nearly every time. I keep both arrays. CardEntry is a struct, so constructing one per slot puts no extra object on the heap.

The results do not move. Take a deck whose cards have ids 7 and 3 with levels 2 and 5, when _sDeckEntries is null. Today the method allocates two slots and fills them field by field with (7, 2) and (3, 5); afterwards ResizeEntries allocates the same two slots and the constructor fills them with the same pairs in the same order, so CompressCards receives identical input. If a three-card deck follows, Length 2 differs from 3 and a new array is made, before and after alike; another two-card deck instead reuses the existing one. A count of zero still yields an empty array. The helper does not clear a reused array, so its comment has to say that callers must overwrite every slot, which both loops do.

The signatures stay as they are, and the calls to EventUtils.AddDeck and EventUtils.AddCollection in DDNAEvents need no attention. A test should go through the two public methods, since the helper and the struct are private. It should compare both output strings for a known set of cards, then call again with the same count but different cards to show that nothing stale leaks through, and once more with a different count. Running it against both methods pins down that they still agree.

@@ -117,18 +117,11 @@
 		{
 			int numDeckCards = deck.GetNumCards();
 
-			// The shared array is reallocated only when the card count changes. Every slot is
-			// overwritten below, so nothing from a previous call survives.
-			if (_sDeckEntries == null || _sDeckEntries.Length != numDeckCards)
-			{
-				_sDeckEntries = new CardEntry[numDeckCards];
-			}
+			ResizeEntries(ref _sDeckEntries, numDeckCards);
 
 			for (int i = 0; i < numDeckCards; i++)
 			{
-				Card card = deck.GetCard(i);
-				_sDeckEntries[i].id = card.CardDefinition.AnalyticsId;
-				_sDeckEntries[i].level = card.Level;
+				_sDeckEntries[i] = new CardEntry(deck.GetCard(i));
 			}
 
 			CompressCards(_sDeckEntries, out resultCards, out resultLevels);
@@ -138,19 +131,24 @@
 		{
 			int numOwnedCards = player.NumOwnedCards;
 
-			if (_sOwnedEntries == null || _sOwnedEntries.Length != numOwnedCards)
-			{
-				_sOwnedEntries = new CardEntry[numOwnedCards];
-			}
+			ResizeEntries(ref _sOwnedEntries, numOwnedCards);
 
 			for (int i = 0; i < numOwnedCards; i++)
 			{
-				Card card = player.GetOwnedCard(i);
-				_sOwnedEntries[i].id = card.CardDefinition.AnalyticsId;
-				_sOwnedEntries[i].level = card.Level;
+				_sOwnedEntries[i] = new CardEntry(player.GetOwnedCard(i));
 			}
 
 			CompressCards(_sOwnedEntries, out resultCards, out resultLevels);
+		}
+
+		static void ResizeEntries(ref CardEntry[] entries, int count)
+		{
+			// A shared array is reallocated only when the card count changes. A reused array is not
+			// cleared, so the caller must overwrite every slot.
+			if (entries == null || entries.Length != count)
+			{
+				entries = new CardEntry[count];
+			}
 		}
 
 		static void CompressCards(CardEntry[] cards, out string resultCards, out string resultLevels)
@@ -186,6 +184,12 @@
 			public int id;
 			public int level;
 
+			public CardEntry(Card card)
+			{
+				id = card.CardDefinition.AnalyticsId;
+				level = card.Level;
+			}
+
 			public static int CompareEntry(CardEntry a, CardEntry b)
 			{
 				return a.id - b.id;
